Occupant queries on a vehicle only answer "who is inside". GetVehicleOccupants returns a packed list where the index is not the seat number, and there is no way to ask who sits in a given seat, which seats are free, or whether one seat is empty. Scripts that seat players, such as taxi jobs or passenger prompts, need to know seats by their real number. The same seat-id decoding is also copied between the occupant list and the driver lookup. Vehicles should answer seat-level questions directly, and existing occupant and driver results must stay exactly as they are.

Today the class has two ways to look inside a vehicle. GetVehicleOccupants walks seats 0 to maxOccupants - 1 through Rage.GetVehiclePassengerAtSeat, skips any seat that returns uint.MaxValue, and appends the resolved entity to a list. GetVehicleDriver reads seat 0 with the same native and returns null when that seat is empty. Both then decode the raw id the same way: below 100000u it is a player id looked up in RAGE.Entities.Players, otherwise 100000u is subtracted and the rest is looked up in RAGE.Entities.Peds.

The gap is that the list loses the seat number. The summary on the overload says so itself: the list length is the number of occupants, not seats, and a list index does not equal a seat number. A script that wants to put someone in the first empty rear seat, or show who is riding shotgun, has nothing to call. It would have to go around the class and call the seat native itself, which means repeating the magic 100000u offset and the uint.MaxValue empty marker in caller code.

The second weakness is that those two constants and the decode step are copied. GetVehicleOccupants has them inline in the loop, and GetVehicleDriver repeats them with the same casts. If one copy were changed and the other were not, the driver and the occupant list would disagree about the same seat. Any new seat query would become a third copy.

So I want a small set of seat-level queries that sit beside the existing ones. These are GetVehicleOccupantAtSeat for one seat, GetVehicleSeatOccupants returning a Dictionary keyed by the real seat number, IsVehicleSeatFree, and GetVehicleFreeSeats returning the empty seat numbers in ascending order. The dictionary and free-seat queries each get a model-based overload and an explicit-count overload, mirroring the two GetVehicleOccupants overloads. A dictionary fits better than a list padded with nulls. Empty seats simply have no entry, so ContainsKey and TryGetValue work naturally, and a caller iterating it never meets a null.

To stop the copying, I pull the decode into one private ResolveOccupant(uint). I also name the marker and offset as EmptySeatId and PedOccupantIdOffset, and give the seat count fallback of four its own DefaultSeatCount. I keep ResolveOccupant an instance method and do not make it static. The existing code reaches RAGE.Entities from instance methods, and I do not want to assume anything more about how that is reached.

The model lookup also gets one home. GetVehicleOccupants(vehicle) currently casts NAPI.Entity.GetEntityModel to VehicleHash, reads GetVehicleMaxOccupants, and leaves the fallback to the overload. The new model-based overloads need the same count, so a private GetVehicleSeatCount does that lookup and applies NormalizeSeatCount. NormalizeSeatCount maps any zero or negative count to DefaultSeatCount, which matches the old `maxOccupants <= 0` check exactly. The explicit-count overloads still normalize their own argument, so passing 0 or -2 keeps probing four seats as before.

GetVehicleOccupantAtSeat is the natural building block, and GetVehicleDriver becomes a call to it with seat 0. Before, an empty seat 0 returned null and an occupied one returned Players.GetAt or Peds.GetAt of the decoded id. After, the same native call, the same empty check and the same decode produce the same result. The comment about callers having to check for null stays with the driver method.

I deliberately do not rewrite the GetVehicleOccupants loop in terms of GetVehicleOccupantAtSeat with a null check. That would change one case. If Players.GetAt ever returns null for an id, the current loop still adds that null to the list, and a null-based skip would silently drop it. So the loop keeps reading the raw id, compares it with EmptySeatId, and hands the rest to ResolveOccupant. The list it builds is element for element what it builds today. GetVehicleSeatOccupants follows the same pattern for the same reason, so both views agree on which seats count as occupied.

Negative seat numbers need a decision. The native's behaviour for them is not something I want to rely on. So GetVehicleOccupantAtSeat returns null for a negative seat, and IsVehicleSeatFree returns false, since a seat that does not exist should not be offered as free. I leave the upper bound alone and let the native answer. A seat past the model's count will probably read as empty, but I am not clamping it against model data that might be wrong for a given vehicle.

Here is an example. A vehicle whose model reports four occupants has seat 0 empty, seat 1 holding raw id 3 and seat 2 holding raw id 100007. Under the present lines, GetVehicleOccupants returns [player 3, ped 7], so index 0 is the passenger in seat 1 and index 1 the one in seat 2. GetVehicleDriver returns null. With the new lines those two results are identical. GetVehicleSeatOccupants returns {1: player 3, 2: ped 7}, and GetVehicleFreeSeats returns [0, 3]. IsVehicleSeatFree gives true for 0 and false for 2, and GetVehicleOccupantAtSeat for seat 2 gives ped 7.

A second example covers the fallback. Suppose a model's MaxOccupants is 0. GetVehicleFreeSeats with no count probes four seats because GetVehicleSeatCount normalizes 0 to DefaultSeatCount. Calling GetVehicleFreeSeats(vehicle, 0) directly does the same. That matches GetVehicleOccupants, which already probes four seats in that case.

Several comments have to follow along. The comment in GetVehicleOccupants(vehicle) says the fallback happens "in the overload below", which will no longer be the only place. The loop comment that spells out the 100000 split moves to ResolveOccupant, with the 100007-to-ped-7 example kept there. The summary on GetVehicleMaxOccupants says GetVehicleOccupants uses this field as its seat count, and it needs to name the new queries too. The file header gets a sentence about the seat queries. The overload summary points readers who need seat numbers to the dictionary form.

Nothing under the interface has to change. The new methods are additions on the class, and no existing signature changes. CreateVehicle and ExplodeVehicle, which other parts of the program call, are untouched. The raw ids, the 100000 offset and the empty marker are read exactly as before, so nothing that talks to the server is affected.

A test should pin several things down. GetVehicleOccupants and GetVehicleDriver must return the same values as before for a mix of empty, player and ped seats, including the boundary ids 99999 and 100000. GetVehicleSeatOccupants must key entries by real seat number and omit empty seats. GetVehicleFreeSeats must come back in ascending order and respect the four-seat fallback for zero and negative counts. A negative seat must give null from GetVehicleOccupantAtSeat and false from IsVehicleSeatFree.

@@ -5,7 +5,8 @@
  * overload, which creates the vehicle and resolves the returned handle in the Vehicles pool.
  * Livery, plate style, wheel, pearlescent, tint, dashboard and trim settings go through numbered
  * mod slots, so each getter must read the slot its setter writes. Model-level getters read static
- * per-model data.
+ * per-model data. Occupant queries decode the seat ids the seat native returns into players or
+ * peds, and can report occupants and free seats keyed by their real seat number.
  */
 using ZenveRexAPI;
 using Bootstrapper;
@@ -17,6 +18,14 @@
 {
     public class Vehicle : Clean, IVehicle
     {
+        // Seat ids from Rage.GetVehiclePassengerAtSeat: EmptySeatId marks an empty seat, ids below
+        // PedOccupantIdOffset are player ids and larger ones are ped ids offset by it.
+        private const uint EmptySeatId = uint.MaxValue;
+        private const uint PedOccupantIdOffset = 100000u;
+
+        // Seats probed when a model or caller gives no usable seat count.
+        private const int DefaultSeatCount = 4;
+
         /// <summary>
         /// Base overload that every other CreateVehicle reaches; the native returns a ushort
         /// handle, and looking it up in RAGE.Entities.Vehicles gives callers the API entity rather
@@ -172,57 +181,117 @@
         public List<ZenveRexAPI.Entity> GetVehicleOccupants(NetHandle vehicle)
         {
             // The seat count comes from static model data, so a model that is missing or has no
-            // occupant count falls back to four seats in the overload below.
-            var vehicleMaxOccupants = GetVehicleMaxOccupants((VehicleHash)NAPI.Entity.GetEntityModel(vehicle));
-
-            return GetVehicleOccupants(vehicle, vehicleMaxOccupants);
+            // occupant count falls back to DefaultSeatCount seats.
+            return GetVehicleOccupants(vehicle, GetVehicleSeatCount(vehicle));
         }
 
         /// <summary>
         /// Walks seats 0 to maxOccupants - 1 and keeps only occupied ones, so the list length is
         /// the number of occupants, not seats, and a list index does not equal a seat number.
+        /// Use GetVehicleSeatOccupants when the seat number of each occupant matters.
         /// </summary>
         public List<ZenveRexAPI.Entity> GetVehicleOccupants(NetHandle vehicle, int maxOccupants)
         {
             var entityOccupants = new List<ZenveRexAPI.Entity>();
 
-            // A zero or negative count would make the loop do nothing, so four seats are probed
-            // instead.
-            if (maxOccupants <= 0)
-            {
-                maxOccupants = 4;
-            }
+            // A zero or negative count would make the loop do nothing, so DefaultSeatCount seats
+            // are probed instead.
+            maxOccupants = NormalizeSeatCount(maxOccupants);
 
             for (var i = 0; i < maxOccupants; i++)
             {
                 var occ = Rage.GetVehiclePassengerAtSeat(vehicle.Value, i);
 
-                // uint.MaxValue marks an empty seat and is skipped.
-                if (occ == uint.MaxValue) continue;
-
-                // Ids below 100000 are player ids; larger values are ped ids offset by 100000, so
-                // 100007 resolves to ped 7 in the Peds pool.
-                if (occ < 100000u) 
-                    entityOccupants.Add(RAGE.Entities.Players.GetAt((ushort) occ));
-                else
-                    entityOccupants.Add(RAGE.Entities.Peds.GetAt((ushort) (occ - 100000u)));
+                // EmptySeatId marks an empty seat and is skipped.
+                if (occ == EmptySeatId) continue;
+
+                entityOccupants.Add(ResolveOccupant(occ));
             }
 
             return entityOccupants;
         }
 
+        /// <summary>
+        /// Returns the player or ped in the given seat, or null when the seat is empty or the
+        /// seat number is negative.
+        /// </summary>
+        public ZenveRexAPI.Entity GetVehicleOccupantAtSeat(NetHandle vehicle, int seat)
+        {
+            if (seat < 0) return null;
+
+            var occ = Rage.GetVehiclePassengerAtSeat(vehicle.Value, seat);
+
+            if (occ == EmptySeatId) return null;
+
+            return ResolveOccupant(occ);
+        }
+
+        /// <summary>
+        /// Maps each occupied seat number to its occupant, probing the model's seat count.
+        /// </summary>
+        public Dictionary<int, ZenveRexAPI.Entity> GetVehicleSeatOccupants(NetHandle vehicle)
+        {
+            return GetVehicleSeatOccupants(vehicle, GetVehicleSeatCount(vehicle));
+        }
+
+        /// <summary>
+        /// Maps each occupied seat from 0 to maxOccupants - 1 to its occupant; empty seats have no
+        /// entry, so a key is always the real seat number.
+        /// </summary>
+        public Dictionary<int, ZenveRexAPI.Entity> GetVehicleSeatOccupants(NetHandle vehicle, int maxOccupants)
+        {
+            var seatOccupants = new Dictionary<int, ZenveRexAPI.Entity>();
+
+            maxOccupants = NormalizeSeatCount(maxOccupants);
+
+            for (var i = 0; i < maxOccupants; i++)
+            {
+                var occ = Rage.GetVehiclePassengerAtSeat(vehicle.Value, i);
+
+                if (occ == EmptySeatId) continue;
+
+                seatOccupants[i] = ResolveOccupant(occ);
+            }
+
+            return seatOccupants;
+        }
+
+        public bool IsVehicleSeatFree(NetHandle vehicle, int seat)
+        {
+            // A negative seat does not exist, so it is never reported as free.
+            if (seat < 0) return false;
+
+            return Rage.GetVehiclePassengerAtSeat(vehicle.Value, seat) == EmptySeatId;
+        }
+
+        public List<int> GetVehicleFreeSeats(NetHandle vehicle)
+        {
+            return GetVehicleFreeSeats(vehicle, GetVehicleSeatCount(vehicle));
+        }
+
+        /// <summary>
+        /// Lists the empty seat numbers from 0 to maxOccupants - 1 in ascending order.
+        /// </summary>
+        public List<int> GetVehicleFreeSeats(NetHandle vehicle, int maxOccupants)
+        {
+            var freeSeats = new List<int>();
+
+            maxOccupants = NormalizeSeatCount(maxOccupants);
+
+            for (var i = 0; i < maxOccupants; i++)
+            {
+                if (Rage.GetVehiclePassengerAtSeat(vehicle.Value, i) == EmptySeatId)
+                    freeSeats.Add(i);
+            }
+
+            return freeSeats;
+        }
+
         public ZenveRexAPI.Entity GetVehicleDriver(NetHandle vehicle)
         {
-            // Seat 0 is read as the driver, with the same empty marker and player/ped split as
-            // GetVehicleOccupants.
-            var drv = Rage.GetVehiclePassengerAtSeat(vehicle.Value, 0);
-
-            // An empty driver seat yields null, so callers must check the result before use.
-            if (drv == uint.MaxValue) return null;
-
-            if (drv < 100000u) return RAGE.Entities.Players.GetAt((ushort)drv);
-
-            return RAGE.Entities.Peds.GetAt((ushort)(drv - 100000u));
+            // Seat 0 is read as the driver; an empty driver seat yields null, so callers must
+            // check the result before use.
+            return GetVehicleOccupantAtSeat(vehicle, 0);
         }
 
         public int GetVehicleLivery(NetHandle vehicle)
@@ -539,8 +608,8 @@
         }
 
         /// <summary>
-        /// MaxOccupants is a separate field from MaxNumberOfPassengers, and GetVehicleOccupants
-        /// uses this one as its seat count.
+        /// MaxOccupants is a separate field from MaxNumberOfPassengers, and GetVehicleOccupants,
+        /// GetVehicleSeatOccupants and GetVehicleFreeSeats use this one as their seat count.
         /// </summary>
         public int GetVehicleMaxOccupants(VehicleHash model)
         {
@@ -561,5 +630,31 @@
 
             return ConstantVehicleDataOrganizer.VehicleClasses[classId];
         }
+
+        /// <summary>
+        /// Seat count for a spawned vehicle from its model data, with the same fallback as an
+        /// explicit count.
+        /// </summary>
+        private int GetVehicleSeatCount(NetHandle vehicle)
+        {
+            return NormalizeSeatCount(GetVehicleMaxOccupants((VehicleHash)NAPI.Entity.GetEntityModel(vehicle)));
+        }
+
+        private static int NormalizeSeatCount(int seats)
+        {
+            return seats <= 0 ? DefaultSeatCount : seats;
+        }
+
+        /// <summary>
+        /// Turns a seat id into its entity: ids below PedOccupantIdOffset are player ids, larger
+        /// values are ped ids offset by it, so 100007 resolves to ped 7 in the Peds pool.
+        /// </summary>
+        private ZenveRexAPI.Entity ResolveOccupant(uint occupantId)
+        {
+            if (occupantId < PedOccupantIdOffset)
+                return RAGE.Entities.Players.GetAt((ushort)occupantId);
+
+            return RAGE.Entities.Peds.GetAt((ushort)(occupantId - PedOccupantIdOffset));
+        }
     }
 }
